On the HD poker table, the layout button does nothing when the table is in a screen mode outside its normal cycle, however often it is clicked. A click should bring the table back into the cycle at DownCenter, and the error should still be logged.

The layout click handler picks the next screen mode from the current one, going DownCenter, DownRight, Right, Left and back to DownCenter. Any other mode falls into the default branch, which only logs "Unexpected screen mode: " plus the mode and leaves Table.ScreenMode as it was. Because the click changes nothing, the next click starts from the same mode and lands in the same branch. The player gets a button that looks usable but never leads anywhere, and each press adds the same error.

I want the default branch to put the table into a mode the cycle knows. DownCenter is the natural choice, since it is the mode the ring already wraps back to. Treating the unknown mode silently as if it were Left would give the same layout but would lose the error, and that message is still useful: being in such a mode is unexpected and somebody should find out why. So the message stays, with the same text, and it has to come before the assignment, otherwise it would report DownCenter instead of the mode that caused the trouble.

Take a table whose mode is some value outside the four, say one cast from 99. Today the first click logs the error with 99 and the mode remains 99, and so do the second and third. With the change the first click logs 99 and sets DownCenter, and the second goes to DownRight with no error. A table in DownRight still goes to Right, as that step is not touched.

The comment above the switch says other modes are left unchanged, so it has to be corrected too. A test should pin down that one click from an unknown mode ends in DownCenter with one error naming the old mode, and that a further click continues the ring. Assigning the mode probably also moves the controls, as it does for the regular steps, so I expect no extra work there, but that is worth checking on a running table.

@@ -62,8 +62,8 @@
                          () =>
                          {
                              // Cycles the layout in a fixed ring: DownCenter, DownRight, Right,
-                             // Left, then back to DownCenter; any other mode is logged and left
-                             // unchanged.
+                             // Left, then back to DownCenter; any other mode is logged and enters
+                             // the ring at DownCenter, so the button can't get stuck.
                              switch (Table.ScreenMode)
                              {
                                  case PokerBase.ScreenModeType.DownCenter:
@@ -83,7 +83,10 @@
                                      break;
 
                                  default:
-                                    Print.LogError("Unexpected screen mode: " + Table.ScreenMode);
+                                     // Logged before the assignment, so that the message names the
+                                     // unexpected mode and not the one it is replaced with.
+                                     Print.LogError("Unexpected screen mode: " + Table.ScreenMode);
+                                     Table.ScreenMode = PokerBase.ScreenModeType.DownCenter;
                                      break;
                              }
                          },
